Anyone solving for the angle today takes what the closed form yields: normally one root, wherever it happens to fall, with no way to say which angles are usable. A root outside the usable travel is still returned, and an equally good one inside it is not. We want callers to be able to state a lowest and highest angle when creating the solver, and to get every solution between them in ascending order, whole turns and points with x = 0 included. Bounds that are not finite or are reversed should be rejected. Solvers created as before must behave as they do now.

The closed form first computes ZT as an arcsine minus YT and puts it in the list unless it is NaN. Unless the JKJT setting is on, and the comment there says the default settings leave it off, the method returns at that point. QT then wraps whatever XT hands it, one MWD per angle. Nothing along that path asks whether the angle is one the caller can use.

That matters because ZT is an arbitrary pick. The arcsine lies between −π/2 and π/2 and so does YT, so ZT lands somewhere between −π and π for reasons of arithmetic only. The equation is periodic, so each root also recurs one full turn away, and in general there is a second root within the same turn. A caller with limited travel can be handed an angle out of reach while a reachable one is never mentioned.

Take a concrete point: x = y = 1, z = 0, a target of −1, and a third constructor argument of −π/2, so that ET is 1 and JT is practically 0. Then XT is 1, YT is π/4 and ZT is 0 up to rounding. By default the present code yields that one angle. If the usable travel is 1 to 2 radians, 0 is useless, yet π/2 also satisfies cos u + sin u = 1 and sits inside. With a window of 1 to 2 the new code yields π/2 alone, and with a window of 0 to 4π it yields 0, π/2, 2π, 5π/2 and 4π.

Listing the turns separately could look redundant, since adding 2π changes neither the sine nor the cosine of the angle. CT shows why it is not: it takes the angle itself as N but also derives a second angle, P / UT. With UT equal to 40, one full turn of P moves the second angle by 2π/40, or nine degrees. The target is still met, but the transform differs, so these are separate solutions and the caller should see each of them. I put that in a comment in CT, because it is the reason the window does not fold everything into one turn.

I could simply tell callers to switch on JKJT and filter the result themselves. That falls short for two reasons. It is a setting shared through UWD.LYY, not a choice for one solver, and the extra candidates cover only a few fixed offsets. A window several turns wide, or one far from zero, would still miss angles. So the window belongs to the instance and leaves the setting alone.

For the interface I prefer a second constructor to settable properties. The numbers each instance stores are readonly fields fixed at construction, and a window that could change between two enumerations of QT would sit badly with that. The new constructor passes its first seven arguments to the existing one and stores two more. Storing them as nullable doubles lets the existing constructor leave them null, and null is what selects today's path.

The window should be validated where it is given. A NaN bound would make every comparison false and quietly produce nothing, and an infinite one would ask for endless turns, so both raise ArgumentOutOfRangeException. A lower bound above the upper one raises ArgumentException. Equal bounds are legitimate: they ask whether one particular angle is a solution. None of this touches a solver built with seven arguments.

Inside XT I need both roots of a turn when a window is set. If the arcsine is s, the first root is s − YT and the other is π − s − YT, which in terms of ZT is π − ZT − 2·YT. Deriving it from ZT is better than going through the later candidates, because both roots then share a single arcsine. Those candidates are the same two roots again, some a turn further on, and recomputing them could introduce near copies where the arcsine is steep. The window branch therefore returns before reaching them.

Points with x = 0 need care. XT divides by −ET·x, so it becomes infinite or NaN, while YT becomes zero when y is not zero, and their product is NaN. The present comment acknowledges this and the method finds nothing, although the equation reduces to a plain sine in y. For x = 0, y = 2, z = 0 and a target of −1 with ET equal to 1, sin u must be 0.5, so π/6 and 5π/6 are both valid. Promising every solution in the window and then returning none here would be wrong.

So when a window is set and x is zero, I compute ZT directly from the target and y. YT is zero in that case, so the expression for the second root still holds without a special branch. If y is zero as well, YT is already NaN and no angle comes out, which is right for a point on the axis, where the angle has no influence. Without a window the x = 0 result stays empty as it is today: existing callers may rely on it, and a changed default is not what is being asked for. The NaN comment has to say so.

The expansion itself is a small method that takes each root, works out the first and last whole turn that falls in the window, and collects the angles between. The ends need a tolerance. In the first example ZT should be 0 but may come out a hair below it, and a strict comparison would then drop it from a window starting at 0. I accept angles within 1E-10 of either end. I use a separate constant for this and not the public static P, which is a tolerance on the height compared in AT and can be changed for all instances.

I do not clamp an angle that lies a hair outside a bound, since the computed root is the more accurate value and moving it would only add error. The comments say how far past an end an angle can fall. Two roots can also coincide: for x = 1, y = 0, z = 0 and a target of −1 with ET equal to 1, YT is π/2 and both expressions give 0. An angle closer than 1E-10 to one already collected is skipped, so that tangent case gives one solution per turn and not two.

The order becomes ascending when a window is set, because grouping by root would interleave turns in a way nobody could use. Without a window, QT still enumerates XT directly, so count and order stay the same, including when JKJT is on. The new branches in XT all depend on LO having a value. The note at the top of the file should also mention the window, since it currently describes QT as pairing each root with an RVM and nothing more.

Tests should pin down the x = y = 1 case for the windows 1 to 2 and 0 to 4π, the x = 0 case with and without a window, the coinciding roots, and a window that contains no root and yields nothing. Each returned angle should be put back through FT and compared with the target. The rejected bounds deserve a case each. One further test should build the same solver with seven arguments and confirm the single angle it yields today under default settings.

@@ -2,7 +2,9 @@
  * Finds the angles u at which −sin(a)·(x·cos u + y·sin u) + cos(a)·z equals the target TT, where
  * (x, y, z) is the stored point and a is the negated constructor angle, and wraps each angle in an
  * MWD. XT solves this in closed form, QT pairs each root with a fresh RVM built over the point and
- * IT, and IT maps a point through the transform CT builds for that angle.
+ * IT, and IT maps a point through the transform CT builds for that angle. When the solver is built
+ * with a lowest and highest angle, BT replaces the plain roots by every solution in that window,
+ * whole turns included, in ascending order.
  */
 using CALLEMEX.MathUtility;
 using CALLEMEX.Utility.UnitsAndMeasurements;
@@ -23,6 +25,13 @@
         readonly double ET;
         readonly double JT;
 
+        // Lowest and highest angle wanted, in radians; both are null when no window was given.
+        readonly double? LO;
+        readonly double? HI;
+
+        // Angles closer than this count as equal, also when compared with the ends of the window.
+        const double HT = 1E-10;
+
         /// <summary>
         /// The third argument is stored negated as DT, with its sine and cosine cached in ET and
         /// JT; the fourth becomes the divisor UT in CT.
@@ -39,13 +48,32 @@
         }
 
         /// <summary>
+        /// As the constructor above, but QT yields every solution from LO to HI (radians, both ends
+        /// included to within 1E-10) in ascending order, whatever the JKJT setting says. Angles a
+        /// whole turn apart are separate solutions.
+        /// </summary>
+        public QWD(in QZP P, double TT, double GT, double DT, double UT, DoubleRange MT, double ET, double LO, double HI)
+            : this(P, TT, GT, DT, UT, MT, ET)
+        {
+            if (double.IsNaN(LO) || double.IsInfinity(LO))
+                throw new ArgumentOutOfRangeException(nameof(LO), "The lowest angle must be a finite number.");
+            if (double.IsNaN(HI) || double.IsInfinity(HI))
+                throw new ArgumentOutOfRangeException(nameof(HI), "The highest angle must be a finite number.");
+            if (LO > HI)
+                throw new ArgumentException("The lowest angle must not exceed the highest angle.", nameof(LO));
+
+            this.LO = LO;
+            this.HI = HI;
+        }
+
+        /// <summary>
         /// Tolerance used by AT; being public and static, a change affects every instance.
         /// </summary>
         public static double P = 1E-10;
 
         public override IEnumerable<MWD> QT()
         {
-            foreach (var P in XT())
+            foreach (var P in LO.HasValue ? BT() : XT())
                 yield return new MWD(KT, P);
         }
 
@@ -70,6 +98,9 @@
         {
             // UT must be nonzero. Example: P = 0 makes both angles 0 and gives the entries (−JT,
             // 0, −ET, 0, 0, −1, 0, MT, −ET, 0, JT, 0).
+            // The last four entries use P alone and repeat every full turn. The others also use
+            // P / UT, so angles a turn apart give different transforms unless 1 / UT is a whole
+            // number; BT therefore keeps them apart.
             double TT = P / UT;
             var u = TT;
             var N = P;
@@ -108,9 +139,24 @@
             var YT = Math.Atan(1 / MT);
             var ZT = Math.Asin(XT * Math.Sin(YT)) - YT;
             var TU = new List<double>();
-            // NaN means there is no real root, either because |XT·sin YT| > 1 or because x = 0.
+            // For x = 0 the division above fails, yet −ET·y·sin u + JT·z can still reach the
+            // target. With a window set that is solved directly; YT is 0 then. Example: y = 2,
+            // z = 0, ET = 1 and a target of −1 give sin u = 0.5.
+            if (LO.HasValue && TT == 0)
+                ZT = Math.Asin((UT - JT * DT) / (-ET * GT)) - YT;
+            // NaN means there is no real root because the sine would exceed 1 in size, or that
+            // x = 0 and either no window is set or y = 0 too.
             if (!double.IsNaN(ZT))
                 TU.Add(ZT);
+            // With a window set, the one other root within a turn completes the list and BT adds
+            // the turns. The candidates further down only repeat these two roots, some of them a
+            // turn on, so they are not needed and JKJT plays no part.
+            if (LO.HasValue)
+            {
+                if (!double.IsNaN(ZT))
+                    TU.Add(Math.PI - ZT - 2 * YT);
+                return TU;
+            }
             // Unless JKJT is set (the default settings leave it false), only this first root is
             // returned.
             if (!UWD.LYY.JKJT)
@@ -136,6 +182,32 @@
             return TU;
         }
 
+        /// <summary>
+        /// Moves each root of XT by whole turns and returns all angles from LO to HI in ascending
+        /// order. An angle may lie up to HT outside the window, so that rounding does not lose a
+        /// root that falls on one of its ends. Only called when a window is set.
+        /// </summary>
+        IEnumerable<double> BT()
+        {
+            const double turn = 2 * Math.PI;
+            var TU = new List<double>();
+            foreach (var u in XT())
+            {
+                var first = Math.Ceiling((LO.Value - HT - u) / turn);
+                var last = Math.Floor((HI.Value + HT - u) / turn);
+                for (var N = first; N <= last; N++)
+                {
+                    var VU = u + N * turn;
+                    // The two roots coincide where the target is only just reached.
+                    if (!TU.Any(eU => Math.Abs(VU - eU) < HT))
+                        TU.Add(VU);
+                }
+            }
+
+            TU.Sort();
+            return TU;
+        }
+
         bool AT(QZP P)
         {
             return P.IOA.WG(TT, QWD.P);
